The tests in this class share one app, one navigation stack and the static MopupService popup stack. The tests that navigate or open popups only clean up after all their checks pass. When a check fails, the open bottom sheet, a loading popup or the extra pages stay behind. Later tests then fail for reasons unrelated to them, and their page and popup counts quietly assume a clean start. Each such test should start from a checked clean state: the root page only and no popup open. It should also leave that state behind whether it passes or fails.

The fixture starts one app for the whole class, and the header comment says what follows from that. The sign-in and the static MopupService stack carry over from test to test, so tests that open popups check that they close. The navigation stack of the single window carries over too. The header does not mention this, but the navigation test counts pages on it. xUnit does not promise any order for the methods in a class, so each test has to hold up no matter which one ran before it.

The popup tests clean up only on the success path. In the bottom sheet test, PopAllAsync and the final Assert.Empty come last inside the Ui.Run body. If Assert.IsType<SupplierSearchBottomsheetModel> fails, or the GoBackCommand check fails, the assertion exception leaves the body early. The sheet then stays in MopupService.Instance.PopupStack for the rest of the run. The loading indicator test has the same weakness in a different form. If LoadingIndicator ever fails to remove its LoadingPopup, the DoesNotContain check fails, and the popup stays until its 20-second auto-hide. That is far longer than the rest of the class probably takes.

Take that second case in the current code. The leftover stack is [LoadingPopup]. The bottom sheet test then pushes its two models and expects them to share one sheet. Assert.Single sees a stack of two entries, the loading popup and the sheet, and fails. The fault sits in the indicator, but it now shows up as a broken bottom sheet behaviour. Worse, the bottom sheet test's own cleanup never runs, because it failed before reaching PopAllAsync. Now two popups leak. Each failure hides the real one behind another.

The navigation test relies on an unstated assumption. Its comment works out the count as the root plus two pushes, 1 + 2 = 3, so the stack must hold exactly the root page when the test begins. Nothing checks this. If the test fails after its two NavigateTo calls, for example at Assert.Equal(false, boundDuringSetup), the window keeps three pages. No later call to GoBackToRoot in that test runs.

The fix I want is one shared wrapper for the tests that touch this state. It runs the test body inside try. Before the body, still inside try, it waits for the app to go idle and checks two things on the UI thread: the popup stack is empty and the navigation stack holds exactly one page. In finally it closes every popup and goes back to root, then waits for idle again. Putting the precondition inside try matters. If something outside these tests ever leaks a popup, the first wrapped test that meets it fails with a clear Assert.Empty message. The finally then clears the stack, so only one test reports the leak instead of every test after it.

The code itself suggests another approach: copy try/finally into each test around the existing Ui.Run call. That would re-indent every line of three test bodies and repeat the same cleanup three times. Each copy could drift, for example one test forgetting GoBackToRoot. A single private helper keeps the rule in one place, next to Get. The tests can also become expression-bodied: each signature changes from an async method to one that returns the helper's Task, and the existing braces become the body of the lambda passed in. That keeps the inner indentation unchanged. xUnit accepts a Fact that returns Task without the async keyword.

I also considered clearing the stacks at the start of each test instead of checking them. That would hide leaks rather than report them. The header promises that tests check their popups close, so the stricter precondition fits the file better.

The cleanup has to be safe when there is nothing to clean. The bottom sheet test already calls PopAllAsync itself and asserts the stack is empty, so the finally meets an empty stack on the normal path. Popping an empty Mopups stack may throw, depending on how the popup service wraps it. That still has to be checked, so I guard the call with PopupStack.Any(). GoBackToRoot gets the same kind of guard, skipping the call when the window's NavigationStack has only one page. On the normal path of the navigation test, SetRootPage has already left a single page, so the finally does nothing there.

I check the page count through Application.Current!.Windows[0].Page!.Navigation.NavigationStack, the same expression the navigation test uses. The helper therefore makes no new assumption about the window's shape. The initial state of one page is implied by the test's own arithmetic and by its Assert.Single after GoBackToRoot. Two UI operations happen at the edges of the test, and the helper runs them through app.Host.Ui.Run like every other UI access in this class. The precondition uses a synchronous body that returns Task.CompletedTask, the same form the first test uses.

Under the new lines, the same scenario plays out differently. Suppose the indicator leaves [LoadingPopup] and the loading test fails at DoesNotContain. Its finally then calls PopAllAsync, so the stack is empty before the next test. The bottom sheet test's precondition passes, and its two pushes produce a stack of exactly one sheet, as Assert.Single expects. If the bottom sheet test itself fails at the IsType check, its finally empties the stack and the loading test still starts clean. For the navigation test, a failure after two pushes leaves three pages. The finally goes back to root and leaves one.

One edge case is an exception thrown by the cleanup while the body's exception is already propagating. The cleanup's exception would replace the original one. The guards make this unlikely, because the finally only acts on state the body left. I accept that rather than add exception plumbing that the rest of the class does not use.

The comments must stay true. The header gains a sentence that the navigation stack is shared too, that xUnit's order is not fixed, and that the tests which navigate or open popups run through the helper with its checked start and guaranteed cleanup. The 1 + 2 = 3 comment now notes that the root being the only page was checked first. The bottom sheet comment says emptying the stack there keeps the sheet from reaching other tests. That is now the helper's job on failure. The line stays as part of what the test checks, and the comment should say that instead. The first test and the token refresh test neither push pages nor open popups, so they stay as they are.

No check is dropped or loosened. Every existing assertion remains. The three affected tests gain a precondition on both stacks, and they now leave the shared app in a known state on every path.

@@ -2,8 +2,12 @@
  * One app runs inside the test process and is shared by every test in the class. The xUnit fixture
  * starts a backend, passes its URL through the INSTORE_BACKEND_URL environment variable, and
  * starts the host with its output discarded. Tests resolve services from the host's container with
- * Get and run UI work inside Host.Ui.Run. The app, its sign-in and the static MopupService stack
- * carry over from test to test, so tests that open popups also check that they close.
+ * Get and run UI work inside Host.Ui.Run. The app, its sign-in, the window's navigation stack and
+ * the static MopupService stack carry over from test to test, in whatever order xUnit runs them.
+ * Tests that navigate or open popups therefore run through Isolated. It checks that they start on
+ * the root page with no popup open. Afterwards, even when a check has failed, it closes every popup
+ * and goes back to the root page, so one failure does not show up again as failures of unrelated
+ * tests. Tests that open popups still check that they close.
  */
 using InStore.Host;
 using InStore.Tests.Support;
@@ -54,6 +58,43 @@
     private T Get<T>() where T : notnull => app.Host.Services.GetRequiredService<T>();
 
     /// <summary>
+    /// Runs a test that navigates or opens popups. First it checks that the window shows only the
+    /// root page and that no popup is open, so a test never counts pages or popups that another
+    /// test left. The finally block then closes every popup and returns to the root page whether
+    /// the body passed or not. Without it, a failed check would skip the test's own cleanup and
+    /// could leave, for example, an open bottom sheet that makes Assert.Single fail in a later test.
+    /// The precondition is inside the try, so a leak from elsewhere fails one test and is then
+    /// cleared instead of failing every test after it.
+    /// </summary>
+    private async Task Isolated(Func<Task> body)
+    {
+        try
+        {
+            await app.Host.WaitIdle();
+            await app.Host.Ui.Run(() =>
+            {
+                Assert.Empty(MopupService.Instance.PopupStack);
+                Assert.Single(Application.Current!.Windows[0].Page!.Navigation.NavigationStack);
+                return Task.CompletedTask;
+            });
+            await body();
+        }
+        finally
+        {
+            await app.Host.Ui.Run(async () =>
+            {
+                // Both calls are skipped when there is nothing to undo, which is the normal case
+                // for a test that already cleaned up after itself.
+                if (MopupService.Instance.PopupStack.Any())
+                    await Get<IPopupService>().PopAllAsync();
+                if (Application.Current!.Windows[0].Page!.Navigation.NavigationStack.Count > 1)
+                    await Get<INavigationService>().GoBackToRoot();
+            });
+            await app.Host.WaitIdle();
+        }
+    }
+
+    /// <summary>
     /// Builds every page, view and popup MauiProgram registers, with its model, the way
     /// navigation does, so a missing resource, a XAML error or a missing service fails here.
     /// </summary>
@@ -88,7 +129,7 @@
     }
 
     [Fact]
-    public async Task Navigation_sets_the_model_up_before_binding_initializes_it_and_root_calls_leave_one_page()
+    public Task Navigation_sets_the_model_up_before_binding_initializes_it_and_root_calls_leave_one_page() => Isolated(async () =>
     {
         await app.Host.Ui.Run(async () =>
         {
@@ -106,7 +147,8 @@
             Assert.Equal(false, boundDuringSetup);
             Assert.NotNull(settings.SelectedIdentifier); // set by its Initialize
             // The stack holds the root plus one page for each of the two NavigateTo calls: 1 + 2 =
-            // 3.
+            // 3. Isolated has checked that the root was the only page before the first call, so no
+            // page left by another test is counted here.
             Assert.Equal(3, window.Page!.Navigation.NavigationStack.Count);
 
             await navigation.GoBackToRoot();
@@ -119,10 +161,10 @@
             Assert.Single(window.Page!.Navigation.NavigationStack);
             Assert.IsType<LoginPageModel>(Top().BindingContext);
         });
-    }
-
-    [Fact]
-    public async Task A_second_bottom_sheet_shows_in_the_open_one_and_going_back_restores_the_first()
+    });
+
+    [Fact]
+    public Task A_second_bottom_sheet_shows_in_the_open_one_and_going_back_restores_the_first() => Isolated(async () =>
     {
         await app.Host.Ui.Run(async () =>
         {
@@ -141,15 +183,15 @@
             Assert.IsType<StoreSearchBottomsheetModel>(sheet.BindingContext);
             Assert.Null(sheet.GoBackCommand);
 
-            // MopupService.Instance is static, so emptying it here keeps the open sheet from
-            // reaching the other tests in this process.
+            // Closing every popup is part of what this test checks. Isolated also empties the
+            // static MopupService stack when a check above fails and this line is never reached.
             await popups.PopAllAsync();
             Assert.Empty(MopupService.Instance.PopupStack);
         });
-    }
-
-    [Fact]
-    public async Task Loading_indicator_returns_the_work_result_and_closes()
+    });
+
+    [Fact]
+    public Task Loading_indicator_returns_the_work_result_and_closes() => Isolated(async () =>
     {
         var result = 0;
         await app.Host.Ui.Run(async () =>
@@ -173,7 +215,7 @@
         });
         await app.Host.WaitIdle(maxSeconds: 5); // well before its 20-second auto-hide
         Assert.DoesNotContain(MopupService.Instance.PopupStack, p => p is LibMobileMaui.Infrastructure.PopupService.LoadingPopup);
-    }
+    });
 
     [Fact]
     public async Task Requests_carry_the_access_token_and_one_about_to_expire_is_refreshed_first()
